When an action on the mailings overview does not do what the viewer asked, the server keeps no record of why. A pause or resume that no longer fits the mailing's status simply returns to the list. A resume without a next run, a test that queues nothing and a mailing that cannot be found show at most a short answer, and that answer can name the wrong cause. Please make these outcomes traceable in the application log, with enough detail to explain them and without names or email addresses. What viewers see must stay as it is.

The handlers on this page explain themselves when they succeed and say very little when they do not. Pausing sets a message inside the branch that does the work and then redirects; when that branch is not taken, the redirect is all that happens. Resuming a mailing whose status is not Paused returns the same bare redirect. Someone who presses the button on an outdated list sees the page reload, and nobody can later tell whether the request arrived, was ignored or never came.

Two other outcomes do give an answer, but the answer is a guess at the cause. When FirstRun returns null, the viewer reads that the last date has passed. When SendTestAsync returns 0, the viewer reads that the mailing has no text yet. Both sentences are probably right most of the time, yet the code only knows that it got null or zero. If the real cause is an incomplete schedule or a viewer without an address, the sentence misleads and nothing on the server contradicts it.

The last gap is FindAsync. It returns null for an id that does not exist, for a mailing outside what the viewer sees and for one that carries a SystemKey. The handlers turn that null into NotFound, which is the right answer to the browser, but whoever supports the page has three very different explanations and no way to choose between them.

I use an ordinary ILogger for this, passed in through the constructor like the other services. The alternative the class itself suggests is the audit log, since the handlers already call audit.Add. I leave that alone: in these handlers an audit entry goes with a change and is stored by the save that follows, while here nothing changes. Writing audit rows for ignored clicks would need saves that do not happen today and would mix non-events with real ones. The page model is probably only ever built by the container, which supplies the logger; any code that constructs it by hand has to pass one more argument.

For the two status cases I log at Information, with the mailing id, the viewer's id, the status found and the status needed. Take a mailing that a colleague has already paused, and a viewer who presses pause again. At present the result is a redirect and nothing else. With the new else branch the result is the same redirect, plus an entry saying that the pause was ignored because the status is Paused, not Scheduled. I considered a message for the viewer too, but that changes what the page says and is a separate decision.

For a resume without a next run, the useful facts are the inputs of the calculation. I log the moment it counts from, the zone name the page already holds, and the repeat type with all the date fields of the mailing. Suppose a weekly mailing has no weekday and FirstRun answers null for it, which still has to be checked. Today the viewer is told that the last date has passed, and that is the end of the trail. With the entry, the empty weekday stands next to an end date that may well lie in the future, and the mismatch is plain. This one is a Warning, because the mailing stays paused although somebody wants it to run.

For the test email I record what the zero can be checked against: how many variants were loaded, how many have a Dutch or English body, and whether the viewer has an address at all. The existing message already writes me.Email ?? "", so a missing address is something the code allows for. With one variant whose BodyNl is "Hello" and a viewer whose Email is null, a return of 0 from the runner now produces only the sentence about missing text. Afterwards the viewer reads the same sentence, while the log shows one variant, one with a body text, and no address.

That example also decides the level. If nothing is queued and no variant has a body, the message is accurate and Information is enough. If at least one body has text, the message contradicts the data, so the entry becomes a Warning. A test that does queue something gets one Information entry with the number queued and the number of variants, so that a viewer who got fewer emails than expected can be helped as well.

In FindAsync I put the logging in the helper rather than in the handlers, because each handler that goes through it then gets the explanation without repeating it. Telling the reasons apart takes one more small query by id, made only after the first one has found nothing. A successful lookup costs nothing extra. The trade-off is that a database failure in that second query would surface as an error instead of NotFound; a database that fails there would probably have failed a moment earlier too, so I accept that. The method still returns null and the browser still gets the same answer.

I keep personal data out of every entry. Mailings and users appear by id only, the mailing's name is not written, and for the address only a yes or no is kept. The ids are enough to look up the rest in the database, and log files tend to be copied to more places than the database is.

The entries use named placeholders rather than interpolated strings, so a log store can filter on MailingId or UserId across all of these outcomes. The arguments are matched by position, so the long resume entry needs care: it has twelve placeholders and twelve values in the same order. The nullable schedule fields can be passed as they are, since an empty value is exactly what I want to see there.

A test should pin down that the ignored pause logs the found status and leaves the mailing unchanged, and that the resume entry carries the schedule fields while the error text stays the same. For the test email it should cover a zero with and without body text and check both the level and that the address never appears. For the lookup it should try an unknown id, a system mailing and one outside the viewer's reach, expecting NotFound each time with three different reasons in the log.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace CustomerPortal.Pages.Admin.Mailings;
 
@@ -24,6 +25,7 @@
     private readonly PortalLinks links;
     private readonly TimeProvider clock;
     private readonly IStringLocalizer<SharedResource> L;
+    private readonly ILogger<IndexModel> logger;
 
     public IndexModel(
         AppDbContext db,
@@ -32,7 +34,8 @@
         AuditLog audit,
         PortalLinks links,
         TimeProvider clock,
-        IStringLocalizer<SharedResource> L)
+        IStringLocalizer<SharedResource> L,
+        ILogger<IndexModel> logger)
     {
         this.db = db;
         this.access = access;
@@ -41,6 +44,7 @@
         this.links = links;
         this.clock = clock;
         this.L = L;
+        this.logger = logger;
         // The zone name is worked out once per page instance, from the zone the schedules use.
         ZoneName = MailingSchedule.ZoneName(MailingSchedule.Zone);
     }
@@ -154,6 +158,14 @@
             TempData["Message"] = L["Mailing {0} paused. It sends nothing until you resume it.",
                     mailing.Name].Value;
         }
+        else
+        {
+            // The viewer gets no message here, so the log is the only trace that the request came
+            // in and changed nothing.
+            logger.LogInformation(
+                "Pause of mailing {MailingId} by user {UserId} ignored: its status is {Status}, not {NeededStatus}.",
+                mailing.Id, Viewer.UserId, mailing.Status, MailingStatus.Scheduled);
+        }
         return RedirectToPage();
     }
 
@@ -168,6 +180,10 @@
 
         if (mailing.Status != MailingStatus.Paused)
         {
+            // As with pausing, the viewer gets no message, so the log has to tell.
+            logger.LogInformation(
+                "Resume of mailing {MailingId} by user {UserId} ignored: its status is {Status}, not {NeededStatus}.",
+                mailing.Id, Viewer.UserId, mailing.Status, MailingStatus.Paused);
             return RedirectToPage();
         }
 
@@ -179,6 +195,15 @@
 
         if (next == null)
         {
+            // The viewer is told that the last date has passed. The schedule fields are logged so
+            // that a field that was never filled in can be told from a date that has passed.
+            logger.LogWarning(
+                "Resume of mailing {MailingId} by user {UserId} refused: no next run counted from {Now} in zone {Zone}. "
+                + "Repeat {Repeat}, send at {SendAt}, time {TimeOfDay}, weekday {Weekday}, day {DayOfMonth}, "
+                + "month {MonthOfYear}, month of period {MonthOfPeriod}, end date {EndDate}.",
+                mailing.Id, Viewer.UserId, now, ZoneName,
+                mailing.Repeat, mailing.SendAt, mailing.TimeOfDay, mailing.Weekday, mailing.DayOfMonth,
+                mailing.MonthOfYear, mailing.MonthOfPeriod, mailing.EndDate);
             TempData["Error"] = L["Mailing {0} has nothing left to send: its last date has passed. Edit it to choose new dates.",
                     mailing.Name].Value;
             return RedirectToPage();
@@ -342,6 +367,26 @@
         int queued = await runner.SendTestAsync(
             mailing, variants, me, links.Build(Request), null, ct);
 
+        if (queued == 0)
+        {
+            // The message below always blames missing text. When a variant does have a body, the
+            // cause lies elsewhere, and the entry becomes a warning. The address itself stays out
+            // of the log; only whether there is one is kept.
+            int withText = variants.Count(v =>
+                !string.IsNullOrWhiteSpace(v.BodyNl) || !string.IsNullOrWhiteSpace(v.BodyEn));
+            logger.Log(
+                withText > 0 ? LogLevel.Warning : LogLevel.Information,
+                "Test of mailing {MailingId} by user {UserId} queued nothing: {VariantCount} variant(s), "
+                + "{WithText} with a body text, user has an address: {HasAddress}.",
+                mailing.Id, me.Id, variants.Count, withText, !string.IsNullOrWhiteSpace(me.Email));
+        }
+        else
+        {
+            logger.LogInformation(
+                "Test of mailing {MailingId} by user {UserId} queued {Queued} email(s) from {VariantCount} variant(s).",
+                mailing.Id, me.Id, queued, variants.Count);
+        }
+
         // When the runner queues nothing, the viewer is told that the mailing has no text yet.
         TempData["Message"] = queued == 0
             ? L["Nothing to test: the mailing has no text yet."].Value
@@ -355,8 +400,24 @@
         // Each POST handler rebuilds the viewer itself, so every action is limited to the mailings
         // this viewer can see. A mailing outside that set gives NotFound, not an error.
         Viewer = await access.ForAsync(User, ct);
-        return await access.Visible(Viewer)
+        Mailing? mailing = await access.Visible(Viewer)
             .SingleOrDefaultAsync(m => m.Id == id && m.SystemKey == null, ct);
+        if (mailing == null)
+        {
+            // The browser gets the same NotFound in every case. Only the log tells the reasons
+            // apart, and the extra query for that runs only when nothing was found.
+            var stored = await db.Mailings.AsNoTracking()
+                .Where(m => m.Id == id)
+                .Select(m => new { IsSystem = m.SystemKey != null })
+                .SingleOrDefaultAsync(ct);
+            string reason = stored == null ? "it does not exist"
+                : stored.IsSystem ? "it is a system mailing"
+                : "it is outside what the user sees";
+            logger.LogInformation(
+                "Mailing {MailingId} not found for user {UserId}: {Reason}.",
+                id, Viewer.UserId, reason);
+        }
+        return mailing;
     }
 
     /// <summary>The reason a run was refused, in words, from the code the run carries.</summary>
